When the logo page refuses an upload, it always shows one combined sentence about the size limit and the allowed formats, so the user cannot tell which rule the file broke. That sentence also promises jpeg, although the accepted extensions only include jpg. Submitting without choosing a picture shows nothing at all. Users should get a message naming the reason: no picture chosen, unsupported extension, empty file, too large (with the file's size and the limit), or wrong image type. Which files are accepted must stay the same. If no single reason can be determined, keep the present sentence.

The submit handler has two ways of not changing the logo, and neither explains itself. If the posted file name is an empty string, the whole body is skipped and the page comes back with no message. If CheckFile refuses the file, the handler builds one sentence saying that the picture should not exceed the limit, or that the format is forbidden. The user has to guess which half applies.

The sentence is also misleading in one ordinary case. It says jpeg, bmp, gif and png are supported, while the extension list handed to CheckFile is gif, bmp, jpg and png. The word jpeg appears only among the MIME types. Someone with a file called photo.jpeg is probably refused because of its extension and is then told that jpeg is fine, which leaves them no obvious way forward.

CheckFile does take Error by reference, so one option is to show whatever it writes there. The handler deliberately overwrites that text today, and I would have to check what wording it produces before exposing it to users. Changing CheckFile itself is also wrong for this purpose, since other upload pages probably depend on it. The posted file already carries everything needed for a precise message, so I work out the reason in this page, and only after CheckFile has said no.

That last point matters: CheckFile remains the only judge of acceptance. The new helper never runs for a file that passes, so it cannot turn an accepted upload into a refused one or the reverse. It receives the same limit and reads the same two lists. I move those lists into constants with their contents unchanged, so the check and the explanation cannot drift apart when somebody extends them.

The helper reports the first broken rule it finds, starting with the extension. A picture that is both in the wrong format and too big has to be converted anyway, and conversion changes its size, so talking about size first would be premature. After that come an empty file, then the size, then the MIME type. I take the part after the last dot and lower it with the invariant culture, so GIF matches gif on any server locale. A name with no dot yields an empty extension, which is not in the list and so gets the extension message.

Take photo.jpeg at 150000 bytes with a limit of 200000, and assume CheckFile refuses it for its extension. The present lines say the picture should not exceed 200KB or the format is forbidden, only jpeg/bmp/gif/png being supported. Under the new lines the message says the extension is not supported and lists gif/bmp/jpg/png, which tells the user that renaming the file to .jpg is enough.

Now take photo.jpg at 200400 bytes with the same limit. Today the user gets exactly the same sentence as before. The new message gives the size as 201KB and the limit as 200KB. I round the file's size up on purpose: plain integer division would print 200KB against a limit of 200KB, which looks like a contradiction. With the limit rounded down and the size rounded up, any file over the limit always shows the larger figure. The division by 1000 stays as it is for the limit, so that number does not change for anyone.

There may be refusals the helper cannot explain. CheckFile might treat a file of exactly the limit as too big, or might compare extensions with case in mind, and I would rather not assert a reason I have only inferred. For those cases the helper falls through to the existing combined sentence, word for word. It is vague, but it remains no worse than what the user sees now.

I keep the user's own file name and extension out of the messages. They go through RichJsWindows, which probably writes them into a script, so fixed text and computed numbers are the safest things to pass and are enough to explain the refusal. The MIME comparison uses the content type as it arrives, which also copes with a missing value by simply not finding it in the list.

For the missing file, I test for the empty name first, show a prompt to choose a picture, and let the existing body become the else branch. Nothing in that body needs to move. The limit is parsed once into a local just before CheckFile, where it was parsed already, and the refusal branch reuses it. The account area also has an UpPic.2 page with its own btn_submit_Click; everything I introduce is private, so that page is not affected. The comment at the top of the file should mention the new messages.

A test should pin each message separately: an empty file name, an unsupported extension, no extension at all, an upper-case extension on an oversized file, a zero-length file, and one byte over the limit with the rounded-up figure. It should also confirm that a refused file which breaks none of the helper's rules still gets the old sentence. On the acceptance side, the values passed to CheckFile should be compared with the present strings, since that is what keeps the set of accepted files the same.

@@ -4,7 +4,8 @@
  * empty. The submit handler checks the posted file's MIME type, extension and size against the
  * SizeConfig.PersonZP limit, then saves it under a new unique name. It records that name with
  * ChangeLogo, deletes the previous file if it exists, and calls FillData again so the image shows
- * the new logo.
+ * the new logo. When no file is chosen, or the check refuses the file, a message tells the user
+ * the reason.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
 {
     public partial class UpPic : System.Web.UI.Page
     {
+        //允许的文件类型
+        private const string LogoContentTypes = "image/bmp,image/jpeg,image/pjpeg,image/gif,image/x-png,image/png";
+        //允许的扩展名
+        private const string LogoExtensions = "gif,bmp,jpg,png";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BLL.School.Account.CheckLogin();
@@ -45,10 +51,51 @@
             }
         }
         #endregion
+
+        #region 拒绝原因
+        /// <summary>
+        /// 返回图片被拒绝的原因，只在CheckFile未通过后调用
+        /// </summary>
+        private static string GetRejectReason(HttpPostedFile file, int maxSize)
+        {
+            // PersonZP is divided by 1000 for the KB figure, so 200000 shows as 200KB.
+            string maxText = (maxSize / 1000).ToString() + "KB";
+
+            //扩展名(不含点)，没有扩展名时为空
+            int dot = file.FileName.LastIndexOf(".");
+            string extension = dot < 0 ? "" : file.FileName.Substring(dot + 1).ToLowerInvariant();
+
+            if (Array.IndexOf(LogoExtensions.Split(','), extension) < 0)
+            {
+                return "文件扩展名不受支持，只支持扩展名为" + LogoExtensions.Replace(",", "/") + "的图片";
+            }
+            if (file.ContentLength == 0)
+            {
+                return "所选文件是空的，请重新选择图片";
+            }
+            if (file.ContentLength > maxSize)
+            {
+                // Rounded up, so a file just over the limit never shows the same figure as the limit.
+                return "图片大小为" + ((file.ContentLength + 999) / 1000).ToString() + "KB，超过了" + maxText + "的上限";
+            }
+            if (Array.IndexOf(LogoContentTypes.Split(','), file.ContentType) < 0)
+            {
+                return "文件类型不受支持，请选择jpeg/bmp/gif/png格式的图片";
+            }
+
+            //无法确定具体原因
+            return "图片不要超过" + maxText + "，或文件格式被禁止，只支持jpeg/bmp/gif/png格式的图片";
+        }
+        #endregion
+
         protected void btn_submit_Click(object sender, EventArgs e)
         {
             //判断是否选择图片
-            if (FileUpload1.PostedFile.FileName != "")
+            if (FileUpload1.PostedFile.FileName == "")
+            {
+                BLL.CommonFunction.WebPage.Js.RichJsWindows(this, "请先选择要上传的图片!");
+            }
+            else
             {
                 //当前用户
                 string Username = BLL.School.Account.GetCurrentUserUsername();
@@ -61,7 +108,8 @@
                 //保存错误
                 string Error = "";
                 //检查文件
-                if (BLL.CommonFunction.Files.UpLoadFile.CheckFile(this.FileUpload1.PostedFile, "image/bmp,image/jpeg,image/pjpeg,image/gif,image/x-png,image/png", "gif,bmp,jpg,png", int.Parse(SizeConfig.PersonZP), ref Error))
+                int maxSize = int.Parse(SizeConfig.PersonZP);
+                if (BLL.CommonFunction.Files.UpLoadFile.CheckFile(this.FileUpload1.PostedFile, LogoContentTypes, LogoExtensions, maxSize, ref Error))
                 {
                     //取得文件扩展名   
                     string fileExtension = FileUpload1.PostedFile.FileName;
@@ -89,9 +137,8 @@
                 }
                 else
                 {
-                    // PersonZP is divided by 1000 for the KB figure, so 200000 shows as 200KB;
-                    // this text replaces whatever CheckFile put in Error.
-                    Error = "图片不要超过" + (int.Parse(SizeConfig.PersonZP) / 1000).ToString() + "KB，或文件格式被禁止，只支持jpeg/bmp/gif/png格式的图片";
+                    // This text replaces whatever CheckFile put in Error.
+                    Error = GetRejectReason(FileUpload1.PostedFile, maxSize);
                     BLL.CommonFunction.WebPage.Js.RichJsWindows(this, Error);
                 }
 
